The privacy settings cannot be used by a player. Asking for them creates the two buttons, but nothing is drawn on the screen and nothing can be clicked, so the player has no way to delete their data from the device. Asking twice also leaves two sets of settings behind.

The settings should cover the screen above the game, with a readable delete button and close button that react to clicks. Only one should be open at a time, a repeated request should still report success, and shutting the service down should close it. Existing object names must stay.

ShowPrivacyPolicySettings builds a bare "privacySettings" object and parents two objects to it that carry only a Button component. In Unity UI a Button draws nothing by itself; it needs a graphic such as an Image, and that graphic needs a Canvas above it. Clicks from the pointer likewise reach a button through a GraphicRaycaster on the canvas, which tests graphics. None of these exist here, so the method returns true while the player sees no change. The listeners are wired correctly, but only code that invokes onClick itself can ever fire them.

The second weakness is that every call starts from a new object and nothing remembers the previous one. Two calls today give two "privacySettings" objects, and pressing the close button of one destroys only that one. While they are invisible this is merely untidy, but once the settings are drawn, a double tap on the menu entry would stack two full-screen panels and the player would have to close both. So visibility and single ownership belong together. The application registers one GDPRClientService for its interface, which makes a private field on the service the natural owner.

I build the panel in code, as the method already does, rather than load a prefab, because that would rest on an asset I would have to assume. The root gets a Canvas in ScreenSpaceOverlay mode with a sorting order of 1000, a GraphicRaycaster, and a dark, mostly opaque Image. That Image dims the game and also catches clicks that miss the buttons. The order of 1000 is a choice, not a guarantee: an overlay canvas with a higher order would still cover the panel, and it is worth checking what the game uses.

For the buttons I use relative anchors instead of fixed pixel sizes, so no scaler or reference resolution is needed. Each one spans 0.2 to 0.8 of the width and a tenth of the height. On a 1080 by 1920 screen that is 648 by 192 pixels, with the delete button between 1056 and 1248 from the bottom and the close button between 768 and 960. The labels fill their button and fit their text to it. The font is requested from the operating system, since the name of Unity's built-in font resource differs between versions. The label colour has to be set, because white text on a white Image would be unreadable.

Closing goes through one small method that destroys the object and clears the field. Clearing matters because Object.Destroy only takes effect at the end of the frame: without it, closing and asking again within one frame would find the dying panel, return true and leave the player with nothing. The open check uses Unity's own comparison with null, so a panel that disappeared with its scene counts as closed and the next request builds a new one. The service's Destroy, which is empty today, uses the same method, and Object.Destroy accepts null when no panel is open.

What callers and the delete flow rely on stays in place. The method returns true in both cases, the three object names are unchanged, and both buttons remain direct children of the root. Deleting still logs, runs onDeleteDataFromDevice and only then closes, so if that callback throws, the panel stays open as it does now.

Two limits remain. Clicks need an EventSystem in the scene; a game with its own menus probably has one, and creating a second here could conflict with its input module, so I leave that alone. The captions are fixed English text, because nothing in this method points to a translation source.

A play mode test should call the method twice and find exactly one "privacySettings" object, with both calls returning true. It should check that each button has an Image and sits under a Canvas with a raycaster, that pressing delete runs the callback once and closes the panel, that closing and reopening in the same frame leaves one live panel on the next frame, and that Destroy on the service removes an open panel and does no harm when none is open.

@@ -11,6 +11,8 @@
 {
     public class GDPRClientService : AbstractService, IGDPRClientService
     {
+        private GameObject m_settings;
+
         public GDPRClientService() : base(null)
         {
         }
@@ -19,27 +21,62 @@
 
         public void Start() { }
 
-        public void Destroy() { }
+        public void Destroy() { CloseSettings(); }
 
         /// <summary>
         /// Shows the "privacySettings" object: its "deleteDataButton" runs the app's
-        /// onDeleteDataFromDevice and its "closeButton" closes it.
+        /// onDeleteDataFromDevice and its "closeButton" closes it. It covers the whole screen, and
+        /// while it is open another call leaves it as it is.
         /// </summary>
         public bool ShowPrivacyPolicySettings()
         {
-            GameObject settings = new GameObject("privacySettings");
-            Button delete = new GameObject("deleteDataButton", typeof(Button)).GetComponent<Button>();
-            Button close = new GameObject("closeButton", typeof(Button)).GetComponent<Button>();
-            delete.transform.SetParent(settings.transform);
-            close.transform.SetParent(settings.transform);
+            if (m_settings != null)
+            {
+                return true;
+            }
+            m_settings = new GameObject("privacySettings", typeof(Canvas), typeof(GraphicRaycaster), typeof(Image));
+            Canvas canvas = m_settings.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 1000;
+            m_settings.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+            Button delete = CreateSettingsButton("deleteDataButton", "Delete my data", 0.55f);
+            Button close = CreateSettingsButton("closeButton", "Close", 0.4f);
             delete.onClick.AddListener(() =>
             {
                 logger.Info("Deleting the player's data from the device");
                 GGApp.Config.onDeleteDataFromDevice();
-                Object.Destroy(settings);
+                CloseSettings();
             });
-            close.onClick.AddListener(() => Object.Destroy(settings));
+            close.onClick.AddListener(CloseSettings);
             return true;
+        }
+
+        private void CloseSettings()
+        {
+            Object.Destroy(m_settings);
+            m_settings = null;
+        }
+
+        private Button CreateSettingsButton(string i_name, string i_label, float i_bottom)
+        {
+            Button button = new GameObject(i_name, typeof(Image), typeof(Button)).GetComponent<Button>();
+            button.transform.SetParent(m_settings.transform, false);
+            RectTransform rect = (RectTransform)button.transform;
+            rect.anchorMin = new Vector2(0.2f, i_bottom);
+            rect.anchorMax = new Vector2(0.8f, i_bottom + 0.1f);
+            rect.sizeDelta = Vector2.zero;
+
+            Text label = new GameObject("label", typeof(Text)).GetComponent<Text>();
+            label.transform.SetParent(button.transform, false);
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.sizeDelta = Vector2.zero;
+            label.font = Font.CreateDynamicFontFromOSFont("Arial", 32);
+            label.resizeTextForBestFit = true;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.black;
+            label.text = i_label;
+            return button;
         }
 
         public ConsentStatus GetConsentStatus()
